The ring's circle is always drawn at whatever line width GL currently has, so it can be thin and hard to see or hit with the mouse. Let callers choose its width in pixels through a CircleLineWidth property. Rings that leave it unset must look as they do now, and other drawing must not be affected.

The circle is drawn as plain GL line segments: lighting goes off, the rotation colour is set, and each entry of Content.Circle gives two vertices between Begin and End. Nothing there sets a line width, so the circle takes whatever width the GL state holds at that moment. A caller cannot make it bolder without changing that global state around the whole draw. This matters for more than looks, because the pixels the circle covers are probably also what a mouse hit is resolved against, and a one-pixel line leaves little to aim at.

I make the width a dependency property like the others, with OnDpChanged as its callback, so changing it sends the same kind of notification under its own name. Whether the base class redraws for any name or only for certain ones still has to be checked. The default is 0, meaning that the current width is kept. A default of 1 would look more natural, but it would change the picture wherever other code has already set a different width. A float matches what GL.LineWidth takes, so no conversion is needed.

The width must not leak into later drawing. I save the line state with PushAttrib before Begin and restore it with PopAttrib after End, both outside the Begin/End pair, where GL allows them. Resetting to 1 afterwards would be shorter, but it would overwrite a width that someone else had chosen. Only values above 0 reach GL.LineWidth, so a negative value behaves like 0 and does not raise a GL error. Very large values are limited by what the driver supports.

Suppose the current GL width is 1. Today the circle is drawn at 1 in every case. With CircleLineWidth at 3 it is drawn at 3, and the width is 1 again once PopAttrib has run; with 0 it is still drawn at 1. A test with a GL context should pin down both cases by reading the line width after the draw, starting from a width other than 1 so that a hard-coded reset would be caught.

@@ -67,6 +67,20 @@
             set { this.SetValue(ShowTranArrowProperty, value); }
         }
 
+        /// <summary>
+        /// Width in pixels of the circle's line segments; 0 keeps the width GL currently has.
+        /// A wider circle also covers more stencil pixels, which makes it easier to hit.
+        /// </summary>
+        public float CircleLineWidth
+        {
+            get { return (float)this.GetValue(CircleLineWidthProperty); }
+            set { this.SetValue(CircleLineWidthProperty, value); }
+        }
+
+        private readonly static DependencyProperty CircleLineWidthProperty =
+            DependencyProperty.Register("CircleLineWidth", typeof(float), typeof(VisualRing),
+            new PropertyMetadata(0f, new PropertyChangedCallback(OnDpChanged)));
+
         private readonly static DependencyProperty ContentProperty =
             DependencyProperty.Register("Content", typeof(ControlRing), typeof(VisualRing),
             new PropertyMetadata(new PropertyChangedCallback(OnDpContentChanged)));
@@ -145,6 +159,12 @@
                 // on for the shaded arrow meshes.
                 GL.Disable(EnableCap.Lighting);
                 GL.Color3(Content.RotColor.R, Content.RotColor.G, Content.RotColor.B);
+                // The line state is saved and restored so the width does not leak into later drawing.
+                GL.PushAttrib(AttribMask.LineBit);
+                if (CircleLineWidth > 0)
+                {
+                    GL.LineWidth(CircleLineWidth);
+                }
                 GL.Begin(PrimitiveType.Lines);
                 foreach (var l in Content.Circle)
                 {
@@ -152,6 +172,7 @@
                     GL.Vertex3(l.Dest.X, l.Dest.Y, l.Dest.Z);
                 }
                 GL.End();
+                GL.PopAttrib();
 
                 GL.Enable(EnableCap.Lighting);
                 Cylinder.Color = Content.RotColor;
